The tests that fill a stock issue from a sales order, and from a copied bill, each check a single set of figures: two items at 150 000 less 20 000. A screen that got the quantity wrong, or mishandled an order or bill with no discount, could still pass. Please cover more combinations: for orders, other quantities, prices and discounts, including no discount, with the 10% VAT; for copied bills of two, other prices and discounts, again including none, with no VAT. The figures checked today must stay checked, since these amounts end up on the issue.

Both tests end in one exact amount, and that amount is the whole of what they say about price and discount. The order test seeds one order line with quantity 2, price 150000, product amount 300000 and discount 20000, and expects 308000. The copy test builds a bill of two at 150000 less 20000 and expects 280000. Those expectations are good ones, but each is a single point, and a single point fits more than one rule.

The order side makes this plain. The figure 308000 is 300000 less 20000, with a tenth added. If the screen ignored the order's quantity and always put two on the line, the result would still be 308000 and the test would still be green. Likewise, nothing here exercises an order line whose discount is zero, so a path that only carries the price across when there is a discount would go unnoticed.

The present figures do settle one thing I want to keep: the discount is an amount for the whole line, not for each item. Were it taken per item, the order test would come to 260000 before VAT and 286000 after, and the copy test to 260000. So the rule to pin down is quantity times price, less the discount once, and for the order that result plus 10%. The extra cases follow from that rule, not from any new behaviour I would be asking of the screens.

For the order I turn the fact into a theory taking quantity, price, discount and expected amount. The first case is today's, 2, 150000, 20000 and 308000. Then comes the same order with no discount, which is 300000 plus 30000, so 330000. One item at 150000 less 50000 leaves 100000 and gives 110000. Four at 95000 less 60000 leave 320000 and give 352000.

The one-item case shows the gain. Under the present lines a screen stuck at a quantity of two passes, as its answer is the same 308000. Under the new lines it would compute 300000 less 50000, so 250000, and show 275000 where 110000 is expected. The four-item case catches a per-item discount too, from a different direction: 380000 less 240000 is 140000, or 154000 with VAT, far from 352000.

I write the expected amounts out in the test data and do not calculate them in the test body. A formula in the test would be shorter, but it would repeat the arithmetic under test and could share its mistake. A reader can check four short rows by hand. I also pick figures where the discounted price per item is whole, 140000, 150000, 100000 and 80000, so that a case fails because of the rule and not because of some rounding I have no wish to specify here.

The seeded order line carries a product amount as well as quantity and price. If I varied the other two and left it at 300000, the row would contradict itself, and which value the screen trusts would decide the outcome. So the product amount is worked out from quantity times price for each case. The row holds its money values as decimals today and its quantity as an integer; the casts keep exactly those types, because a store that hands back values by column may well be strict about them. The parameters themselves are integers because a decimal cannot be written as an attribute argument.

For the copied bill I do the same with price, discount and amount. Today's 150000 less 20000 giving 280000 stays first. With no discount the same bill is worth 300000, and two at 95000 less 30000 are worth 160000. No VAT appears in any of these, as in the present expectation, and I say so in the summary, since a reader comparing the two classes would otherwise wonder why the same figures lead to different totals.

I leave the quantity of the copied bill at two. The test is named for the price, and the price and discount are what it claims to carry across; varying them, with a zero discount among the cases, covers that claim. The after-tax price on the bill line equals the plain price today, so it has to follow the parameter as well. Leaving it at 150000 while the price moves to 95000 would describe a bill that taxes its goods.

The bill takes up a good part of the copy test, and with two of its figures now coming from parameters I would rather have it in a small method of its own, BillOfTwo, which takes the price and the discount. The test then reads as opening the copy screen, taking away the user's main stores, and copying a bill. The other fields of the bill move over as they are: method 10, currency 1 at a rate of 1, output store 3, product 5. Store 3 matters in particular, because the case is about a store the user does not have. The order rows I keep in place, since only four values in them change and the comment above the line explains where its column names come from.

An alternative is to put several lines into one order or one bill and check them all together. That is a different question, how lines are kept apart, and both tests deliberately assert that there is exactly one line. Folding it in here would blur what a failure means. Separate theory cases report separately, and each one opens its own recording store inside the test body, so the rows seeded for one case should not leak into the next.

What has to hold afterwards is simple. Both test names stay, the single-line check stays, and so does the check that no output store is selected on the copied issue, now made for every bill. The two summaries must change, because they quote the old single figures as if they were the only ones. Each case opens the screens again, so the run probably grows somewhat longer, which I accept for seven checked amounts in place of two.

@@ -20,11 +20,16 @@
         }
 
         /// <summary>
-        /// A new issue for an order of two at 150 000 less 20 000, as the order list's Xuất kho opens it,
-        /// takes the order's price and discount: its line is worth 280 000 plus the screen's 10% VAT.
+        /// A new issue for an order, as the order list's Xuất kho opens it, takes the order's quantity,
+        /// price and discount: its line is worth the quantity at that price, less the discount once for
+        /// the whole line, plus the screen's 10% VAT.
         /// </summary>
-        [Fact]
-        public void An_issue_from_a_sales_order_takes_its_price_and_discount()
+        [Theory]
+        [InlineData(2, 150000, 20000, 308000)]
+        [InlineData(2, 150000, 0, 330000)]
+        [InlineData(1, 150000, 50000, 110000)]
+        [InlineData(4, 95000, 60000, 352000)]
+        public void An_issue_from_a_sales_order_takes_its_price_and_discount(int quantity, int price, int discount, int amount)
         {
             using (RecordingStore.Open())
             {
@@ -32,8 +37,8 @@
                 RecordingStore.Add("SO_Order", ("Id", 1), ("BranchId", (short)1), ("AutoCode", "DH0001"), ("CreatedDate", DateTime.Today), ("PayByCash", false),
                     ("CreatedById", 1), ("Description", ""), ("StateId", 0), ("ContactId", 9), ("ContactName", "Nguyễn Văn A"), ("IsRetail", false));
                 // The line with its product, catalogue entry, unit and store, under the names the query's join gives them.
-                RecordingStore.Add("SO_OrderDetail", ("Id", 1), ("OrderId", 1), ("OutputStoreId", (short)1), ("ProductId", 5), ("Quantity", 2), ("Price", 150000m),
-                    ("ProductAmount", 300000m), ("DiscountAmount", 20000m), ("Discription", ""), ("Id2", 5), ("IsStock", true), ("Id3", 5), ("CrtDate", DateTime.Today),
+                RecordingStore.Add("SO_OrderDetail", ("Id", 1), ("OrderId", 1), ("OutputStoreId", (short)1), ("ProductId", 5), ("Quantity", quantity), ("Price", (decimal)price),
+                    ("ProductAmount", (decimal)(quantity * price)), ("DiscountAmount", (decimal)discount), ("Discription", ""), ("Id2", 5), ("IsStock", true), ("Id3", 5), ("CrtDate", DateTime.Today),
                     ("Inactive", false), ("ProductGroupId", 1), ("ProductTypeId", (short)1), ("UdtDate", DateTime.Today), ("UnitId", (short)1), ("Id4", (short)1),
                     ("Inactive2", false), ("Id5", (short)1), ("BranchId", (short)1), ("SubBranchId", (short)1), ("StoreTypeId", 1), ("Inactive3", false));
 
@@ -42,7 +47,7 @@
                 Shell.Wait(view);
 
                 var line = Assert.Single((BindingList<StoreBillDetailInfo>)Shell.Field<DevExpress.XtraGrid.GridControl>(view, "tqcGridControlProduct").DataSource);
-                Assert.Equal(308000m, line.Amount);
+                Assert.Equal((decimal)amount, line.Amount);
             }
         }
     }
@@ -60,12 +65,32 @@
         }
 
         /// <summary>
-        /// A bill of two at 150 000 less 20 000 from store 3, which the user does not have, copied onto
-        /// a new issue opened with no store chosen: the stock is read for no store, and the line carries
-        /// the bill's price and discount, worth 280 000.
+        /// A bill of two of one product from store 3, at the given price less the given discount on the whole line.
         /// </summary>
-        [Fact]
-        public void A_bill_from_a_store_not_the_users_is_copied_at_its_price()
+        static ViewStore_Bill BillOfTwo(int price, int discount)
+        {
+            return new ViewStore_Bill
+            {
+                MethodId = 10,
+                Acc_General = new Acc_General { AutoCode = "PX0001", CreateDate = DateTime.Today, CurrencyId = 1, ForeignRate = 1 },
+                Store_BillDetails = new List<ViewStore_BillDetail>
+                {
+                    new ViewStore_BillDetail { OutputStoreId = 3, ProductId = 5, ProductCode = "SP05", ProductName = "Điện thoại", UnitId = 1, IsStock = true, Quantity = 2,
+                        ForeignPrice = price, ForeignPriceAfterTax = price, ForeignDiscountAmount = discount }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A bill of two from store 3, which the user does not have, copied onto a new issue opened with
+        /// no store chosen: the stock is read for no store, and the line carries the bill's price and
+        /// discount, worth twice the price less the discount once, with no VAT added.
+        /// </summary>
+        [Theory]
+        [InlineData(150000, 20000, 280000)]
+        [InlineData(150000, 0, 300000)]
+        [InlineData(95000, 30000, 160000)]
+        public void A_bill_from_a_store_not_the_users_is_copied_at_its_price(int price, int discount, int amount)
         {
             using (RecordingStore.Open())
             {
@@ -73,18 +98,8 @@
                 // The user's stores are not main stores, so the issue opens with none chosen.
                 foreach (var store in RecordingStore.Rows["ERP_Store"])
                     store["StoreTypeId"] = 2;
-                var bill = new ViewStore_Bill
-                {
-                    MethodId = 10,
-                    Acc_General = new Acc_General { AutoCode = "PX0001", CreateDate = DateTime.Today, CurrencyId = 1, ForeignRate = 1 },
-                    Store_BillDetails = new List<ViewStore_BillDetail>
-                    {
-                        new ViewStore_BillDetail { OutputStoreId = 3, ProductId = 5, ProductCode = "SP05", ProductName = "Điện thoại", UnitId = 1, IsStock = true, Quantity = 2,
-                            ForeignPrice = 150000, ForeignPriceAfterTax = 150000, ForeignDiscountAmount = 20000 }
-                    }
-                };
 
-                copy.Show_BillBody(bill);
+                copy.Show_BillBody(BillOfTwo(price, discount));
                 var view = (View_PhieuXuat_New)_module.Tabs.Shown.Last();
                 copy.FindForm().Controls.Add(view);
                 view.BringToFront();
@@ -99,7 +114,7 @@
 
                 Assert.Null(Shell.Field<ComboBox>(view, "cboOutputStoreId").SelectedValue);
                 var line = Assert.Single((BindingList<StoreBillDetailInfo>)Shell.Field<DevExpress.XtraGrid.GridControl>(view, "tqcGridControlProduct").DataSource);
-                Assert.Equal(280000m, line.Amount);
+                Assert.Equal((decimal)amount, line.Amount);
             }
         }
     }
